The server-side GSS context states the same rules more than once. Both identity getters carry an identical pair of checks for disposal and completion. The token exchange sets its completion flag separately in each branch, initial state is split between a property default and two constructors, and disposal is nested deeper than it needs to be. Anyone changing one of these rules has to find every copy, and a missed one would leave the getters disagreeing. Please have each rule stated once and the flow read straight through, with results, exception types, message texts and check order unchanged.

The clearest duplication is in the two identity getters. `GetWindowsUserSid` and `GetLinuxUserId` both open with the same two checks: if `_disposedValue` is set, throw `InvalidOperationException` with "Disposed"; if `Completed` is false, throw the same type with "Аутентификация не выполнена". Together those checks say when an identity may be read at all, which is a single rule about this context. As two copies, they only agree for as long as someone remembers to change both.

I want that rule in one private method, `EnsureAuthenticated`, which each getter calls first. It holds both checks in today's order, with the same type and texts. The order matters: a context that is disposed without ever completing reports "Disposed" now, and it has to keep doing so. `GetLinuxUserId` goes on to its own check of `LdapUrl`, which stays where it is because only that getter needs it.

I considered switching the disposal check to `ObjectDisposedException` while I am there, since that is the usual type for this case. It derives from `InvalidOperationException`, so most handlers would still catch it, but the concrete type and the message would differ. This work is about structure, so I leave that alone.

`Accept` has a similar problem in a different shape. It tests `_gssServer.Completed`, then writes the literal `true` to `Completed` in one branch and the literal `false` in the other. That is an assignment spelled out as an if/else. Copying the value once, straight after the wrapped server has processed the token, says the same thing directly. The unfinished case then becomes an early exit, and the finished case follows at the outer level.

I need to keep three details of `Accept` intact. `IsWindowsDomain` is written only when the exchange is complete, so an unfinished step must not touch it. `Completed` is set before `WindowsUserSid` is read, and also before the exception for a missing reply is thrown, so a caller that catches that exception sees the same flag. Finally, a null reply is an error only while the exchange is unfinished; on completion it is passed through, which is why the `returnToken!` form stays there.

Take a token for which the wrapped server returns null and is not complete. Today the else branch sets `Completed` to false and throws "Token confirmation error on the server". With the new lines, `Completed` receives false from the server, the early exit is taken, and the same exception is thrown. Now take a final token with a null reply and an empty `WindowsUserSid`. Today `Completed` becomes true, `IsWindowsDomain` becomes false and null is returned. The new lines give the same three results, and with a non-empty SID such as "S-1-5-21-1" `IsWindowsDomain` is true both ways.

A tempting shortcut would be to drop the stored flag and let `Completed` read `_gssServer.Completed` every time. I decide against it. The stored value can still be read after disposal without touching a released object, and I would have to check how `GssServer` behaves once disposed before relying on it. Keeping the private setter and assigning once per call avoids that question and still removes the duplicate.

Construction is also more scattered than it needs to be. `LdapUrl` gets `string.Empty` from its property initializer, the parameterless constructor creates the `GssServer`, and the other constructor chains to it and then overwrites the address. I turn the chain around: the constructor that takes `ldapUrl` sets up both members, and the parameterless one passes `string.Empty`. The property initializer then has no work left, so it goes. Each member is assigned in exactly one place, and both constructors still leave it set, so a nullable-aware compiler should have nothing to complain about.

Both constructor forms are in use in the program, one with an LDAP address and one without, so both signatures stay exactly as they are. `new GssServerContext()` gives an empty `LdapUrl` now and will afterwards. A caller that passes an address reads the same address back. Even a null argument is stored as it is today, because I add no check for it; the existing `string.IsNullOrEmpty` test in `GetLinuxUserId` deals with null and empty alike.

In `Dispose(bool)` the whole body sits inside `if (!_disposedValue)`, with a further block inside it. Returning early when the flag is already set leaves two plain steps: dispose the wrapped server when `disposing` is true, then set the flag. I keep the flag assignment last. If `_gssServer.Dispose()` throws, the flag stays false as it does today, and a second call tries again. I also keep the method `protected virtual` instead of folding it into the public one, since a derived class could override it and this cleanup is no reason to close that door.

The new guard is private and goes in a region of its own ahead of the disposal code, in keeping with how the class already groups its members, and its summary is in Russian like the other summaries here. I move the explanatory comments in `Accept` along with the code they describe: the one about a null reply goes with the early exit, and the one about the SID goes with the completed path. Both remain accurate without rewording. The only thing anyone could notice from outside is one more frame in the stack trace when a getter refuses.

Tests should pin behaviour at the edges, not the new structure. Before completion, both getters should throw "Аутентификация не выполнена"; after disposal, both should throw "Disposed", including on a context that never completed. Both constructors should give the expected `LdapUrl`, and disposing twice should be harmless. The `Accept` cases are harder to isolate, because the context creates its own `GssServer`, so they probably need an environment with a working Kerberos setup; the null reply before completion and the empty SID on completion are the two I would cover there first.

@@ -22,23 +22,23 @@
 
 		#region public properties
 		/// <inheritdoc/>
-		public string LdapUrl { get; set; } = string.Empty;
+		public string LdapUrl { get; set; }
 		#endregion
 
 		/// <summary>
 		/// Конструктор для Windows-сервера
 		/// </summary>
-		public GssServerContext()
+		public GssServerContext() : this(string.Empty)
 		{
-			_gssServer = new GssServer();
 		}
 
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="ldapUrl">Адрес LDAP</param>
-		public GssServerContext(string ldapUrl) : this()
+		public GssServerContext(string ldapUrl)
 		{
+			_gssServer = new GssServer();
 			LdapUrl = ldapUrl;
 		}
 
@@ -54,31 +54,25 @@
 		{
 			var returnToken = _gssServer.Accept(token);
 
-			if (_gssServer.Completed)
+			Completed = _gssServer.Completed;
+
+			if (!Completed)
 			{
-				Completed = true;
-				// A non-empty SID from the wrapped server marks the peer as a Windows domain user,
-				// and a null or empty SID leaves this false.
-				IsWindowsDomain = !string.IsNullOrEmpty(_gssServer.WindowsUserSid);
-				return returnToken!;
-			}
-			else
-			{
-				Completed = false;
 				// Before completion, a null reply token counts as a failure because the client
 				// would have nothing to continue with.
 				return returnToken ?? throw new InvalidOperationException("Token confirmation error on the server");
 			}
+
+			// A non-empty SID from the wrapped server marks the peer as a Windows domain user,
+			// and a null or empty SID leaves this false.
+			IsWindowsDomain = !string.IsNullOrEmpty(_gssServer.WindowsUserSid);
+			return returnToken!;
 		}
 
 		/// <inheritdoc/>
 		public string GetWindowsUserSid()
 		{
-			if (_disposedValue)
-				throw new InvalidOperationException("Disposed");
-
-			if (!Completed)
-				throw new InvalidOperationException("Аутентификация не выполнена");
+			EnsureAuthenticated();
 
 			return _gssServer.WindowsUserSid;
 		}
@@ -86,11 +80,7 @@
 		/// <inheritdoc/>
 		public string GetLinuxUserId()
 		{
-			if (_disposedValue)
-				throw new InvalidOperationException("Disposed");
-
-			if (!Completed)
-				throw new InvalidOperationException("Аутентификация не выполнена");
+			EnsureAuthenticated();
 
 			if (string.IsNullOrEmpty(LdapUrl))
 				throw new InvalidOperationException("Не задан адрес LDAP");
@@ -102,18 +92,31 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Проверяет, что контекст не освобождён и аутентификация завершена
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Контекст освобождён или аутентификация не выполнена</exception>
+		private void EnsureAuthenticated()
+		{
+			if (_disposedValue)
+				throw new InvalidOperationException("Disposed");
+
+			if (!Completed)
+				throw new InvalidOperationException("Аутентификация не выполнена");
+		}
+		#endregion
+
 		#region IDisposable Support
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!_disposedValue)
-			{
-				if (disposing)
-				{
-					_gssServer.Dispose();
-				}
+			if (_disposedValue)
+				return;
 
-				_disposedValue = true;
-			}
+			if (disposing)
+				_gssServer.Dispose();
+
+			_disposedValue = true;
 		}
 
 		public void Dispose()
